Switching cloud connectivity and joining a hub both finish the same way whether the web server carried out the request, answered with an error or never answered. The failure goes to the log only, so a caller can show success for a join that was refused. Callers of these two operations should be able to learn how the request ended, with refusal by the web server told apart from getting no answer, and with the error text available. Code that merely awaits them must keep working, failures must not start to throw, and calls that return a value must behave as before.

The two operations that only change something, CallSetCloudStateAsync and CallJoinObdenixHubAsync, are declared as plain Task. Each awaits ClientRequestAsync and drops what comes back. So the only way either can tell its caller about trouble is by throwing, and the helper is written so that trouble on the pipe does not throw.

The cause sits in ClientRequestAsync. When the response has HasError set, it logs ErrorMessage and carries on to return the content. When the request throws, it logs the exception and returns null. Both facts are known at that point and both are lost there. Even if the two commands looked at the returned object, they could not decide much from it, because a null may be a failed request or simply an answer without content.

Take CallSetCloudStateAsync(true) with a web server that answers HasError true and the message "Cloud service not ready". Today the message is logged, the content is returned and ignored, and the task completes normally. An answer without an error also completes normally. The caller sees two identical completions for opposite outcomes. With the new lines the first gives a result whose Status is Rejected and whose ErrorMessage is "Cloud service not ready", while the second gives Succeeded and a null message.

The second example is a join where the pipe request throws a TimeoutException saying "The operation has timed out." At present the exception is logged, null comes back and is discarded, and the join completes as if all were well. Afterwards the same exception is still logged, but the caller receives Status NoResponse with that text in ErrorMessage. Nothing is thrown in either case, so existing control flow around the call is not disturbed.

I want three states and not a plain bool. A refusal means the web server received the command and said no, so showing its message is the useful reaction. An exception means there is no answer, and that is weaker knowledge: a wait that runs out can happen after the command has arrived. I therefore name the state NoResponse, not something like not sent, and its comment says the command may still have been carried out. A caller that wants to retry a join needs that warning.

Throwing from the two commands would be the shorter route, but it is the wrong one here. The helper deliberately turns pipe trouble into a logged event, and code that awaits these methods today has probably never needed a catch for it. Turning a logged failure into an exception could break a page or a background step that now survives. A returned result is opt-in: whoever cares reads it, and whoever does not continues as before.

The existing returnPipeResponse flag hints at another way, which is to hand the raw pipe response to the caller. I do not take it. On an exception there is no response object, so that path would still yield null and the caller would again have to guess. It would also leak the pipe message type into code that only wants to know whether a join worked. Neither command passes the flag, and the helper is private, so the compiler settles whether anything else in the class needs it once it is gone.

So I put the pipe call into one method, SendAsync, which returns both the outcome and the content. ClientRequestAsync stays as the thin way to get the content, and a sibling, ClientCommandAsync, returns the outcome. The logging and the catch remain in a single place, which matters because two copies of that block would soon disagree about what counts as a failure. A tuple is enough between private methods; the public type carries only status and message.

The calls that return a value must not shift. ClientRequestAsync still gives the response content when the server answers, including when HasError is set, and null when the request throws. It would be tempting to return null for a refused request too, but that changes what such calls deliver and is a separate decision. I keep that behaviour spelled out in the helper's comment, since it is easy to mistake for an oversight.

Changing Task to Task of a result is compatible in source for the ordinary uses: awaiting, returning it where a Task is expected, or passing the method as a function that yields a Task. Anything compiled against this class needs a rebuild, because the signature differs. What still has to be checked is code that hands the returned task to a framework that inspects or serialises task results, as that could begin to emit the new object. RuntimeManagementContext holds the client through a required WebServerClient property, and that stays valid because the class name and its construction are not touched.

The join has one failure that is not about the pipe: a missing box id. That is raised as an exception and nothing is sent. I leave it so, because the command never starts and there is no outcome to report, and because a caller may already handle it. The new documentation on the method states both routes, so nobody reads a result and assumes it covers the missing id. The request payload keeps its property names, since those are sent as written, and the message types stay the same.

For the result itself I keep the constructor internal and the properties read-only, so only this assembly can produce one and nobody can alter it on the way to a caller. Succeeded is derived from Status and not stored, so the two cannot contradict each other. ErrorMessage may still be empty on a refusal if the web server sets HasError without a text. I pass it on as it is and do not invent wording, which means callers should decide on the status and treat the message as detail.

I list NoResponse first in the enum, making it the default value. If some caller later declares an unassigned status, it then reads as an unknown outcome and not as a success. The enum is used only in memory and never goes over the pipe, so its numbering places no demand on the web server.

Tests should pin down the three outcomes for both commands: an answer without error, an answer with HasError and a message, and a request that throws. They should check that the last two complete without an exception. One further case belongs to the value calls: a refused answer that carries content still returns that content. The client builds its pipe in its own constructor, so such tests probably need a small pipe server on the other end. A join without a box id should still throw.

@@ -13,7 +13,59 @@
 namespace Obdenix.Runtime.Web.Management
 {
     /// <summary>
+    /// Tells how a command sent to the web server process ended.
+    /// </summary>
+    public enum WebServerCommandStatus
+    {
+        /// <summary>
+        /// The request ended in an exception, so there is no answer.
+        /// The command may still have been carried out.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The web server answered and reported an error.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The web server answered without reporting an error.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// The outcome of a command sent to the web server process.
+    /// </summary>
+    public sealed class WebServerCommandResult
+    {
+        internal WebServerCommandResult(WebServerCommandStatus status, string errorMessage = null)
+        {
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets how the command ended.
+        /// </summary>
+        public WebServerCommandStatus Status { get; }
+
+        /// <summary>
+        /// Gets the error reported by the web server or the message of the exception.
+        /// It is null on success and may be empty when the web server gave no text.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the web server answered without reporting an error.
+        /// </summary>
+        public bool Succeeded => Status == WebServerCommandStatus.Succeeded;
+    }
+
+    /// <summary>
     /// Provides access to the web server process via named pipes.
+    /// Calls that ask for a value return it; calls that only change something return a
+    /// <see cref="WebServerCommandResult"/>.
     /// </summary>
     public class WebServerClient
     {
@@ -45,9 +97,10 @@
         /// Enables or disables the cloud connectivity.
         /// </summary>
         /// <param name="state">If true, cloud connectivity will get enabled; otherwise false.</param>
-        public async Task CallSetCloudStateAsync(bool state)
-        {
-            await ClientRequestAsync("SetCloudConnectionState", state).ConfigureAwait(false);
+        /// <returns>How the request ended. Pipe failures are reported here and not thrown.</returns>
+        public async Task<WebServerCommandResult> CallSetCloudStateAsync(bool state)
+        {
+            return await ClientCommandAsync("SetCloudConnectionState", state).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,7 +120,12 @@
             return (string)cloudConnectionIdResponse;
         }
 
-        public async Task CallJoinObdenixHubAsync(string hubUsername, string hubUserPassword, string boxUsername, string boxUserPassword, string hubUrl = null, string organizationName = null)
+        /// <summary>
+        /// Asks the web server to join this box to a hub.
+        /// </summary>
+        /// <returns>How the request ended. Pipe failures are reported here and not thrown.</returns>
+        /// <exception cref="Exception">The box id is missing; no join request is sent then.</exception>
+        public async Task<WebServerCommandResult> CallJoinObdenixHubAsync(string hubUsername, string hubUserPassword, string boxUsername, string boxUserPassword, string hubUrl = null, string organizationName = null)
         {
             string boxId = await GetBoxIdAsync().ConfigureAwait(false);
             // Uses the first domain-name host entry; it is null when the device has none.
@@ -86,7 +144,7 @@
                 // Property names are sent as written, so renaming these locals changes the request
                 // payload.
                 var value = new { hubUrl, hubUsername, hubUserPassword, boxUsername, boxUserPassword, boxId, boxName, organizationName };
-                await ClientRequestAsync("JoinObdenixHub", value).ConfigureAwait(false);
+                return await ClientCommandAsync("JoinObdenixHub", value).ConfigureAwait(false);
             }
             else
             {
@@ -129,10 +187,30 @@
         }
 
         /// <summary>
-        /// Pipe exceptions and server-side errors are only logged. The caller gets null on an
-        /// exception, and the response content even when HasError is set.
-        /// </summary>
-        private async Task<object> ClientRequestAsync(string messageType, object parameters = null, bool returnPipeResponse = false)
+        /// Sends a request whose answer carries a value. Pipe exceptions and server-side errors
+        /// are only logged. The caller gets null on an exception, and the response content even
+        /// when HasError is set.
+        /// </summary>
+        private async Task<object> ClientRequestAsync(string messageType, object parameters = null)
+        {
+            var (_, content) = await SendAsync(messageType, parameters).ConfigureAwait(false);
+            return content;
+        }
+
+        /// <summary>
+        /// Sends a request that only changes something and returns how it ended.
+        /// </summary>
+        private async Task<WebServerCommandResult> ClientCommandAsync(string messageType, object parameters)
+        {
+            var (result, _) = await SendAsync(messageType, parameters).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Performs the pipe request and logs any failure. Returns the outcome together with the
+        /// response content, which is null when the request ended in an exception.
+        /// </summary>
+        private async Task<(WebServerCommandResult Result, object Content)> SendAsync(string messageType, object parameters)
         {
             var message = new PipeServerRequest { MessageType = messageType, Content = parameters };
             try
@@ -141,14 +219,15 @@
                 if (response.HasError)
                 {
                     Log.Error(response.ErrorMessage);
+                    return (new WebServerCommandResult(WebServerCommandStatus.Rejected, response.ErrorMessage), response.Content);
                 }
 
-                return returnPipeResponse ? response : response.Content;
+                return (new WebServerCommandResult(WebServerCommandStatus.Succeeded), response.Content);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                return null;
+                return (new WebServerCommandResult(WebServerCommandStatus.NoResponse, ex.Message), null);
             }
         }
     }
